The tool can only strip BOM headers. It always rewrites every UTF-8 file that starts with a BOM. There is no way to find out which files carry one without changing them. That makes it unusable as a pre-commit or build check, and risky to run on a directory you only want to inspect.

Please add an optional third argument, `-check`. In that mode the tool lists the files that have a UTF-8 BOM and leaves them untouched. Its exit code should let a script tell "no BOM found" from "BOM found" and from "failure".

Today `Main` accepts exactly two arguments: a working directory and a comma-separated list of patterns. It collects every matching file into a `HashSet<string>` and calls `RemoveBom` on each one. `RemoveBom` opens the file and reads the first three bytes. If they are EF BB BF, it reads the rest, closes the stream, clears the attributes and writes the remainder back over the file. The only possible outcome is modification. Anything other than two arguments hits the usage branch, which prints a message, waits on `Console.ReadKey` and returns -1. So a user who only wants to know which files have a BOM has no option at all.

The detection part of `RemoveBom` is exactly what a check mode needs. The three-byte read, the short-file shortcut returning 0 and the failure path returning -1 are all reusable. Only the rewrite must be skipped. I'll give `RemoveBom` a second parameter, `checkOnly`. When a BOM is found and `checkOnly` is true, it closes the stream and returns 1 before reading the remaining bytes or touching the attributes. The existing one-argument `RemoveBom(string filename)` stays public with the same meaning and simply forwards with `false`. Anything calling it today keeps getting the same results.

I considered a separate `HasBom` function instead. It would duplicate the open, length check and header comparison, and the two copies could drift apart, for example if someone later widened the BOM check. A flag on the one routine keeps detection in a single place. The return value 1 then means "removed" in normal mode and "has a BOM" in check mode. I'll state that in the new doc comment so the double meaning is explicit.

For the command line, I'll accept the flag only as the third argument and compare it exactly with `-check`. `checkOnly` is true only when `args.Length == 3 && args[2] == "-check"`. The usage condition becomes "not two arguments and not a valid check invocation". Three arguments with an unknown third word therefore still fall into the usage branch and return -1, as they do now. That avoids silently treating a typo such as `-chek` as a normal, file-modifying run. The usage text gains the optional `[-check]` and a one-line explanation. Otherwise the usage branch, including `ReadKey`, stays as it is.

The exit code is the main point of the feature for scripting. The comment above `Main` currently documents -1 for failure and 0 for success. I'll extend it with a third value: 1 means check mode found at least one file with a BOM. In check mode, any failure still returns -1. Otherwise the result is 1 if any BOM was found and 0 if none was. A CI step can then fail on any nonzero value, or tell the cases apart if it wants to. Normal mode keeps exactly its current outputs and return values. The check-mode block returns before the existing "全部处理成功.." branch is reached, so that text and its 0 return are untouched for the rewriting path.

To report which files have a BOM, the loop needs to remember them, not just count them. I'll add a `bomList` next to `failList` and append to it wherever `successCount` is incremented. In normal mode the list is filled but unused, which is harmless. Check mode then prints the input count, the number of files with a BOM, one line per such file, and one line per failure. The failure lines use different wording from the rewrite path, because "去除BOM失败" would be misleading when nothing was being removed.

Take a directory with `a.lua`, which starts with EF BB BF, and `b.lua`, which does not, run with arguments `dir *.lua -check`. Under the present lines, `args.Length` is 3, so the usage message prints, the program waits for a key and returns -1. Nothing is inspected. Under the new lines, `checkOnly` is true. `RemoveBom(a.lua, true)` returns 1 without rewriting, and `b.lua` returns 0. The output reports 2 input files and 1 with a BOM, names `a.lua`, and the exit code is 1. `a.lua` still begins with the BOM afterwards. Running the same directory with just `dir *.lua` behaves as before: `a.lua` is stripped and the program prints "全部处理成功.." and returns 0.

Some edge cases. If no file matches the patterns, the early "没有处理任何文件！" branch returns 0 in both modes. That fits check mode, since no BOM was found. A file shorter than three bytes returns 0 and is not listed. A file that cannot be opened returns -1, lands in `failList` and forces the overall result to -1 even if other files had a BOM, because failure is the stronger signal. Check mode never clears read-only attributes, since it returns before that code. Read-only files are therefore inspected without side effects.

A test should pin down several things. The one-argument `RemoveBom` still strips the BOM and returns 1. `RemoveBom(file, true)` returns 1 and leaves the file's bytes identical. `RemoveBom(file, true)` on a file without a BOM returns 0. `Main` with `-check` returns 1 when a BOM file exists and 0 when none does. `Main` with an unrecognised third argument still returns -1.

The work touches five places: the doc comment and overload at the top of `RemoveBom`, the early return inside the BOM branch, the argument parsing and usage text at the start of `Main`, the collection of BOM files in the loop, and the check-mode report before the existing success branch.

@@ -10,6 +10,14 @@
         /// <param name="filename">指定的文件</param>
         /// <returns>-1：失败，1：成功去除，0：无BOM头</returns>
         public static int RemoveBom(string filename)
+        {
+            return RemoveBom(filename, false);
+        }
+
+        /// <param name="filename">指定的文件</param>
+        /// <param name="checkOnly">为true时只检测BOM头，不修改文件</param>
+        /// <returns>-1：失败，1：成功去除（检测模式下表示有BOM头），0：无BOM头</returns>
+        public static int RemoveBom(string filename, bool checkOnly)
         {
             FileStream fileStream;
             try
@@ -35,6 +43,12 @@
             // matched and return 0.
             if (fileHead[0] == 0xEF && fileHead[1] == 0xBB && fileHead[2] == 0xBF)
             {
+                // In check-only mode the file is left untouched.
+                if (checkOnly)
+                {
+                    fileStream.Close();
+                    return 1;
+                }
                 long leaveLength = fileStream.Length - 3;
                 byte[] realBytes = new byte[leaveLength];
                 fileStream.Read(realBytes, 0, (int)leaveLength);
@@ -59,12 +73,14 @@
             return 0;
         }
 
-         //-1:表示失败 0：表示成功
+         //-1:表示失败 0：表示成功 1：检测模式下发现带BOM头的文件
         static int Main(string[] args)
         {
-            if(args.Length != 2)
+            bool checkOnly = args.Length == 3 && args[2] == "-check";
+            if(args.Length != 2 && !checkOnly)
             {
-                Console.WriteLine("用法:工作目录 后缀,后缀,后缀(比如*.*或者*.lua)");
+                Console.WriteLine("用法:工作目录 后缀,后缀,后缀(比如*.*或者*.lua) [-check]");
+                Console.WriteLine("  -check: 只列出带BOM头的文件，不修改");
                 Console.ReadKey();
                 return -1;
             }
@@ -93,13 +109,15 @@
             }
 
             List<string> failList = new List<string>();
+            List<string> bomList = new List<string>();
             uint successCount = 0;
             foreach (string file in matchedFiles)
             {
-                int ret = RemoveBom(file);
+                int ret = RemoveBom(file, checkOnly);
                 if(ret == 1)
                 {
                     successCount++;
+                    bomList.Add(file);
                 }
                 else if(ret < 0)
                 {
@@ -107,6 +125,26 @@
                 }
                 
             }
+            // Check-only mode reports the files and returns 1 if any BOM was found.
+            if (checkOnly)
+            {
+                Console.WriteLine("输入:" + matchedFiles.Count + "个文件");
+                Console.WriteLine("带BOM头的文件:" + bomList.Count + "个");
+                for (int i = 0; i < bomList.Count; i++)
+                {
+                    Console.WriteLine("发现BOM头：" + bomList[i]);
+                }
+                for (int i = 0; i < failList.Count; i++)
+                {
+                    Console.WriteLine("检测失败：" + failList[i]);
+                }
+                if (failList.Count > 0)
+                {
+                    return -1;
+                }
+                return bomList.Count > 0 ? 1 : 0;
+            }
+
             // Returns 0 when nothing failed, even if no file had a BOM.
             if(failList.Count == 0)
             {
